A todo block in a memo shows its title and one check box per item, but nothing tells the reader at a glance how far along the list is. With long lists you have to count ticks by eye. I'd like an opt-in progress summary, set with a ShowProgress attached property (SetShowProgress in code). It should show a "done of total" line and a thin bar under the title. The summary should follow the boxes as they are ticked, not only when the block is re-rendered. Existing panels that don't opt in must look and behave exactly as they do now.

Today Render clears the panel and parses Source with TodoBlockParser.TryParse. If the text is a todo block, it adds a semibold title TextBlock when the title is non-empty, then one CheckBox per item with IsChecked taken from the item's Done flag. Each box's Click handler builds the flipped block and runs the ToggleCommand with the memo id and the new content. Nothing in the rendered output sums up the items. The only way to tell how many are done is to scan the boxes.

The summary belongs in this renderer rather than in a caller. Render is the one place that already holds the parsed items and decides what goes into the panel. The viewer dialog sets font size, command and source through the attached properties and lets Render build the children. A progress summary built outside would have to parse the block a second time. It would also be wiped by the next Clear. So the option becomes another attached property next to the existing three, ShowProgress, a bool. It defaults to false and triggers Render on change like the others. Because the default is false, every current caller gets the same children as today.

When the flag is on and there is at least one item, I count the Done items and add two children after the title and before the boxes. The first is a TextBlock reading "1 of 3 done", at the panel's font size and dimmed with Opacity 0.7. The second is a ProgressBar with Minimum 0, Maximum equal to the item count, Value equal to the done count, and a height of 4. Using the item count as Maximum keeps the bar exact with no percentage arithmetic. The text goes through one small helper so the initial render and later updates produce the same wording.

Keeping the summary current is the part that needs care. A bound Source probably re-renders once the edit command writes the memo back, and that rebuilds the summary from scratch. The dialog also has a path that sets Source once as a plain string, and there nothing re-renders after a click. The box flips its own IsChecked while the summary would stay stale. So the Click handler recounts first, before the DataContext check and before the command runs. It counts the panel's CheckBox children whose IsChecked is true and pushes that count into the bar and the text. Counting the live boxes rather than the parsed items reflects what the user sees, including earlier ticks in the same render. The update sits ahead of the early return so it still happens when the DataContext is not a memo. That return only guards the command, and the box flips either way. When no ToggleCommand is set the boxes are disabled, so no click reaches the handler and the summary stays as rendered, which is correct.

Edge cases. A block whose items list is empty gets no summary, since "0 of 0 done" with an empty bar says nothing. A block with no title puts the summary first in the panel, because the title branch simply adds nothing. The captured progressText and progressBar locals are null when the flag is off, and the handler checks both before touching them. If ShowProgress changes at runtime, the property callback calls Render, which clears and rebuilds, so toggling the option never leaves a stale summary behind.

An example: a block titled "Trip" with items "tickets" (done), "hotel" and "bags". Today it renders the title and three boxes, with only the first checked. With ShowProgress true it renders the title, then "1 of 3 done" and a bar at 1 of 3, then the same three boxes. Ticking "hotel" changes the text to "2 of 3 done" and the bar to 2 at once, and then the command receives the rewritten block as before. With ShowProgress left false the panel again holds just the title and three boxes.

A test should pin down several things. The child order with the flag on is title, text, bar, boxes. There is no summary for an empty item list or with the flag off. The initial counts match the Done flags. A simulated click updates both the text and the bar value even when the DataContext is not a MemoMessage. I also update the header comment so it describes the new option.

@@ -3,6 +3,8 @@
  * per item at FontSizeSource. With a ToggleCommand set, ticking an item executes it with the
  * DataContext memo's id and the block rewritten with that item flipped, the same (id, content)
  * pair the room view model's EditMemoCommand takes; without one the boxes are read-only.
+ * With ShowProgress set, a "done of total" line and a thin bar sit under the title and follow
+ * the boxes as they are ticked.
  */
 using System.Linq;
 using System.Windows;
@@ -23,6 +25,9 @@
         public static readonly DependencyProperty ToggleCommandProperty =
             DependencyProperty.RegisterAttached("ToggleCommand", typeof(ICommand), typeof(TodoBlockRenderer),
                 new PropertyMetadata(null, (d, _) => Render(d)));
+        public static readonly DependencyProperty ShowProgressProperty =
+            DependencyProperty.RegisterAttached("ShowProgress", typeof(bool), typeof(TodoBlockRenderer),
+                new PropertyMetadata(false, (d, _) => Render(d)));
 
         public static string? GetSource(Panel p) => (string?)p.GetValue(SourceProperty);
         public static void SetSource(Panel p, string? v) => p.SetValue(SourceProperty, v);
@@ -30,6 +35,10 @@
         public static void SetFontSizeSource(Panel p, double v) => p.SetValue(FontSizeSourceProperty, v);
         public static ICommand? GetToggleCommand(Panel p) => (ICommand?)p.GetValue(ToggleCommandProperty);
         public static void SetToggleCommand(Panel p, ICommand? v) => p.SetValue(ToggleCommandProperty, v);
+        public static bool GetShowProgress(Panel p) => (bool)p.GetValue(ShowProgressProperty);
+        public static void SetShowProgress(Panel p, bool v) => p.SetValue(ShowProgressProperty, v);
+
+        private static string FormatProgress(int done, int total) => $"{done} of {total} done";
 
         private static void Render(DependencyObject d)
         {
@@ -42,6 +51,29 @@
             var cmd = GetToggleCommand(panel);
             if (todo.Title.Length > 0)
                 panel.Children.Add(new TextBlock { Text = todo.Title, FontSize = size + 1, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 4) });
+            TextBlock? progressText = null;
+            ProgressBar? progressBar = null;
+            if (GetShowProgress(panel) && todo.Items.Count > 0)
+            {
+                var done = todo.Items.Count(it => it.Done);
+                progressText = new TextBlock
+                {
+                    Text = FormatProgress(done, todo.Items.Count),
+                    FontSize = size,
+                    Opacity = 0.7,
+                    Margin = new Thickness(0, 0, 0, 2),
+                };
+                progressBar = new ProgressBar
+                {
+                    Minimum = 0,
+                    Maximum = todo.Items.Count,
+                    Value = done,
+                    Height = 4,
+                    Margin = new Thickness(0, 0, 0, 4),
+                };
+                panel.Children.Add(progressText);
+                panel.Children.Add(progressBar);
+            }
             for (int i = 0; i < todo.Items.Count; i++)
             {
                 var index = i;
@@ -54,6 +86,12 @@
                 };
                 box.Click += (_, _) =>
                 {
+                    if (progressText != null && progressBar != null)
+                    {
+                        var ticked = panel.Children.OfType<CheckBox>().Count(c => c.IsChecked == true);
+                        progressBar.Value = ticked;
+                        progressText.Text = FormatProgress(ticked, todo.Items.Count);
+                    }
                     if (panel.DataContext is not MemoMessage msg) return;
                     var items = todo.Items.Select((it, k) => k == index ? it with { Done = !it.Done } : it);
                     var arg = (msg.Id, TodoBlockParser.Format(todo.Title, items));
